One bad reply or one throwing command can jam the network queue for good. If the result code header is not a number, or an exception escapes while a command is prepared, read or finished, the batch never reports that it is done, and everyone waiting on it waits forever. Such a batch should end like any other failed one: it is done, no longer busy and carries an error code, with the cause in HttpMessage. The failing command should still get its Finish call, and exceptions should still reach the console. Good replies must behave as before.

The batch runs inside a coroutine, and IsDone only becomes true on the last line of Send. That works as long as every step returns. None of the steps is protected, though: ExecCmd, StartConnect, CreateHTTPRequest, the WWW constructor, Receive and Finish are all called bare. When one of them throws, the iterator ends on the spot, the closing lines never run, and the header comment's promise that IsBusy and IsDone change together at the end, whether the batch succeeded or not, does not hold.

The consequence is worse than one lost command. NetworkManager loops while the request is busy before calling Request, and then loops until IsDone before copying ErrorCode and the messages. After an escaped exception the second loop never finishes, and any later caller is held in the first one. Nothing in the lines I am looking at would recover from that, so the player probably has to restart the game.

The easiest way in is the result code. Receive passes the header text straight to int.Parse. Take a reply whose result is the text OK and whose hash is accepted: int.Parse throws a FormatException, no error is returned, Finish is not called, and IsDone stays false. A number too large for an int does the same with an OverflowException. A reply with result 0 is fine today: it parses to 0 and goes on to the parser with the text and bytes.

I treat that header separately from real exceptions. A malformed code is a bad reply, not a fault in our program, so int.TryParse fits, together with the pattern the hash mismatch just above already uses: set HttpMessage, write it to NwLogger, return ParseError. For the OK example, HttpMessage becomes "invalid result code: OK", the command finishes with ParseError, and the batch ends. For 0 the same HttpResponse is built as before. TryParse without further arguments accepts the same number style as Parse, so no code that works now starts failing.

For everything else I need to catch exceptions, and the language limits how. A yield return may not stand inside a try block that has a catch clause, so I cannot wrap the loop body as it is. The wait on the WWW has to stay in Send, and the work on either side of it has to move into ordinary methods that can catch. That gives three natural pieces: starting the command, reading the reply, and finishing.

A try with only a finally around the loop would be legal and shorter, and I considered it. It would set the two flags, but ErrorCode would not have been given the failure, so the manager would copy a status that does not say anything went wrong. The failing command would also still miss its Finish call. Turning the exception into a NetworkError at the point where it happens lets the existing code in the rest of the loop body and after the loop do its normal job: call Finish, store ErrorCode and ErrorMessage, break, and close the batch.

Then there is the choice of code. I stay with the values already in use rather than ask for a new member of NetworkError, because code that switches on that type probably lives elsewhere. An exception before the wait means no reply exists for the command, so NotConnected is the closest. An exception while reading the reply means the reply could not be understood, which is ParseError. If Finish itself throws after a good reply, I also use ParseError, since the reply arrived but handling it failed.

Finish needs a little more care. It also runs for commands that have already failed, and an exception there must not hide the first cause. If the command came in with Timeout and Finish throws, the batch should still end with Timeout and keep the HttpMessage it has; the second exception only goes to the console. I also make sure Finish is called once per command and not again after it throws, because a second call could repeat whatever it had half completed.

As a second example, suppose ExecCmd throws an InvalidOperationException with the text "no session". Today Send stops there, Finish is never reached and IsDone stays false. With the change, the exception is logged, HttpMessage becomes "no session", the wait is skipped because the error is NotConnected, Finish receives NotConnected, and ErrorCode is NotConnected when IsDone turns true. ErrorMessage still comes from the command, which may have nothing useful to say in this case, and that is why the exception text belongs in HttpMessage.

Catching must not make faults quieter. Debug.LogException keeps the type and the stack trace in the console, which is where a programmer would look for an exception from a coroutine anyway. The catch is deliberately broad, since any type that escapes has the same effect on the waiting callers. The order inside the starting step stays as it is: ExecCmd, StartConnect, CreateHTTPRequest, and only then the WWW, still with an empty byte array as the body when there is no form. The token from an earlier command is therefore still used.

One effect deserves attention: commands will now see Finish with NotConnected or ParseError in situations where they used to see nothing. Since Finish already receives other failures, that should be safe, but it is worth checking that no command's Finish assumes its ExecCmd completed. Commands queued after the failing one in the same batch are not sent, which matches what the break does for any other error. The header comment should also say that exceptions count as errors.

Tests should pin the state at the end of a batch rather than the helper methods. A command whose ExecCmd throws should leave IsBusy false, IsDone true and ErrorCode NotConnected, with Finish called exactly once. A command whose Finish throws after an earlier failure should keep the earlier code. A result of OK should give ParseError with the message above, while 0 still reaches the parser. Finally, a second Request after a failed batch should run normally, since the jam is the real harm here.

@@ -4,9 +4,11 @@
  * commands added meanwhile wait for the next Request. For each command, CreateHTTPRequest calls
  * back into CreateRequest and AddHeader to set the URL, form and headers; then the WWW runs,
  * Receive checks it, and Finish gets the outcome. The first error stops the batch and is stored in
- * ErrorCode and ErrorMessage. IsBusy and IsDone change together at the end, whether the batch
- * succeeded or not.
+ * ErrorCode and ErrorMessage. An exception thrown while a command is prepared, read or finished
+ * counts as such an error too: it goes to the console and the batch ends as usual. IsBusy and
+ * IsDone change together at the end, whether the batch succeeded or not.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,18 +81,15 @@
 		foreach (NwCmdBase cmd in cmds)
 		{
 			// 直前に作る（前のコマンドで得たトークンなどを使うため）
-			cmd.ExecCmd();
-			cmd.StartConnect();
-			NetworkError error = cmd.CreateHTTPRequest(this);
+			WWW www;
+			NetworkError error = Connect(cmd, out www);
 			if (error == NetworkError.NoError)
 			{
-				// With no form, an empty byte array is sent as the body.
-				WWW www = new WWW(m_Url, m_Form != null ? m_Form.data : new byte[0], m_Headers);
 				yield return www;
 				error = Receive(cmd, www);
 			}
 			// Finish runs for failed commands too, before the loop stops.
-			cmd.Finish(error);
+			error = FinishCmd(cmd, error);
 			if (error != NetworkError.NoError)
 			{
 				ErrorCode = error;
@@ -102,7 +101,68 @@
 		IsDone = true;
 	}
 
+	// A yield cannot stand in a try block with a catch, so the steps around the wait in Send are
+	// methods of their own that turn an exception into an error.
+	private NetworkError Connect(NwCmdBase cmd, out WWW www)
+	{
+		www = null;
+		try
+		{
+			cmd.ExecCmd();
+			cmd.StartConnect();
+			NetworkError error = cmd.CreateHTTPRequest(this);
+			if (error == NetworkError.NoError)
+			{
+				// With no form, an empty byte array is sent as the body.
+				www = new WWW(m_Url, m_Form != null ? m_Form.data : new byte[0], m_Headers);
+			}
+			return error;
+		}
+		catch (Exception e)
+		{
+			return Fail(e, NetworkError.NotConnected);
+		}
+	}
+
 	private NetworkError Receive(NwCmdBase cmd, WWW www)
+	{
+		try
+		{
+			return ReadResponse(cmd, www);
+		}
+		catch (Exception e)
+		{
+			return Fail(e, NetworkError.ParseError);
+		}
+	}
+
+	private NetworkError FinishCmd(NwCmdBase cmd, NetworkError error)
+	{
+		try
+		{
+			cmd.Finish(error);
+			return error;
+		}
+		catch (Exception e)
+		{
+			if (error == NetworkError.NoError)
+			{
+				return Fail(e, NetworkError.ParseError);
+			}
+			// The earlier error is the cause, so it and its message are kept.
+			Debug.LogException(e);
+			return error;
+		}
+	}
+
+	private NetworkError Fail(Exception e, NetworkError error)
+	{
+		HttpMessage = e.Message;
+		Debug.LogException(e);
+		return error;
+	}
+
+	private NetworkError ReadResponse(NwCmdBase cmd, WWW www)
 	{
 		string result;
 		if (!string.IsNullOrEmpty(www.error) || !www.responseHeaders.TryGetValue("RESULT", out result))
@@ -123,7 +183,14 @@
 			NwLogger.WriteLog(HttpMessage, true);
 			return NetworkError.ParseError;
 		}
-		HttpResponse response = new HttpResponse(int.Parse(result), www.text, www.bytes);
+		int code;
+		if (!int.TryParse(result, out code))
+		{
+			HttpMessage = "invalid result code: " + result;
+			NwLogger.WriteLog(HttpMessage, true);
+			return NetworkError.ParseError;
+		}
+		HttpResponse response = new HttpResponse(code, www.text, www.bytes);
 		// The result code is the parsed RESULT header, and the final error comes from the
 		// NetworkSetting parser.
 		return SingletonMonoBehaviour<NetworkSetting>.Instance.Parse.Parse(cmd, response);
